When a filter or sort casts to a derived type whose hierarchy spans several tables, property names can be translated against the wrong table. Every plain name takes the alias of the last table the cast joined, even when an intermediate or base table holds the column. A dotted path inside a cast joins from the unaliased table, and a nested cast that needs no new table loses its outer alias. Inside casts, each property should be read from the table that holds it, as that query knows the table. Translation outside casts, and primary keys inside casts that add joins, should stay as they are.

A transformer context holds a single Alias, and both GetColumnName and GetAliasedColumn put it in front of whatever property they are given. That is right for a context that stands for one table. A cast is different: CreateCastQuery may join several tables on the way down to the target type, and only the alias of the last one survives, because each new join overwrites the local alias.

Take a hierarchy A, B, C on three distinct tables, queried from A. A cast to C joins B as _T1 and C as _T2, and the cast gets "_T2". A property Size kept in B's table then comes out as "_T2.Size", and a property Name kept in A's table as "_T2.Name". Neither column is likely to exist in C's table, so the database probably rejects the query. With the new lines Size becomes "_T1.Size", and Name comes out as property.Column, just as it does in the root context. A property stored in C's own table still yields "_T2" plus its column.

Two related slips have the same cause, which is that the cast does not say properly where its tables are. In the dotted-path code the first hop uses owningProp.Column directly. For a cast to B, joined as _T1, the path Status.Name produces a join condition that names the mapping's own StatusId column, although this query only knows B's table as _T1. Asking the context for the column gives _T1 with StatusId instead. Later hops already use lastAlias and need nothing.

The other slip is the null returned when a cast adds no join. At the root that is harmless, since null means plain column names. If the cast sits inside another cast that was joined as _T1 and the two types share a table, null throws that alias away and the columns go back to the table's own name. Starting the local alias from CurrentContext.Alias covers both situations: null at the root and "_T1" in the nested cast.

The fix I prefer is to let the context know the alias per table. It gets a dictionary from table name to alias, and a property is resolved through its TableName, which the dotted-path code already relies on for its join target. The alternative is to hang every property off the last joined table and add the missing columns through further joins, but that joins tables the query already has. Changing only the final alias cannot work either, because one cast can legitimately read from three tables.

To fill the dictionary, I first ask the current context how it reaches each table in the inherited list, and then overwrite the entries for tables the cast joins itself. Base tables before the current mapping get no join, so they keep the answer the outer context would give. This also works for a cast inside a cast, since the inner one asks the outer one, which has its own entries. A table without a name is left out, and a property whose table is not in the dictionary falls back to Alias, which is the present result.

The primary key needs an explicit rule. Every table the cast joins carries it, since the joins are made on it, and a key may be mapped to the base table. If it followed its TableName, a key test under a cast could move from the left-joined table to the base table and start matching rows that are not of the derived type. So the key stays on Alias. An inherited property does now read from the base table, so a cast on its own does not restrict the rows to the derived type for such a property. A cast that needs no join already behaves that way, and a caller who wants only that type still has to filter on it.

The cast cache has to hold more than a string, or the second use of a cast would lose the per-table aliases. I store the context and build a fresh one from its mapping, alias and dictionary on reuse. Reusing the stored object itself would be wrong, because it may have collected joins of its own, which would probably be handed to the outer context a second time. The condition for reuse is unchanged, and only a cast that added joins is stored.

Several interceptors elsewhere in the program receive a CriteriaTransformerContext. Its public constructor, Alias, GetColumnName and GetAliasedColumn keep their signatures, so that code still compiles. Inside a cast it simply gets the corrected column. In a root context the dictionary is empty and Alias is null, so both lookup methods return property.Column as they do now.

Tests should use a three-table hierarchy and pin a filter and a sort on a property from each level under a cast to the lowest type, along with the key. They should also cover the same cast used twice, a cast nested in another cast that shares its table, and the join condition of a dotted path inside a cast. A last case should check that the same names outside any cast translate exactly as before.

@@ -58,13 +58,19 @@
         /// alias of the last joined table.
         /// </summary>
         private readonly Dictionary<string, Tuple<PropertyMapping, string>> _propertyIndirectionCache = new Dictionary<string, Tuple<PropertyMapping, string>>();
-        private readonly Dictionary<Type, string> _typeCastingCache = new Dictionary<Type, string>();
+        private readonly Dictionary<Type, CriteriaTransformerContext> _typeCastingCache = new Dictionary<Type, CriteriaTransformerContext>();
         private readonly Stack<CriteriaTransformerContext> _contextStack = new Stack<CriteriaTransformerContext>();
 
         public class CriteriaTransformerContext
         {
             public CriteriaTransformerContext(EntityMapping mapping, string alias)
-            {
+                : this(mapping, alias, new Dictionary<string, string>())
+            {
+            }
+
+            internal CriteriaTransformerContext(EntityMapping mapping, string alias, Dictionary<string, string> tableAliases)
+            {
+                TableAliases = tableAliases;
                 EntityMapping = mapping;
                 Alias = alias;
                 Joins = new List<JoinParameters>();
@@ -89,23 +95,49 @@
             }
 
             /// <summary>
+            /// Aliases of the tables a cast reaches, keyed by table name; a null value means the
+            /// table is known by its own name. Empty outside casts.
+            /// </summary>
+            internal Dictionary<string, string> TableAliases { get; private set; }
+
+            /// <summary>
+            /// Tables that are not listed in TableAliases fall back to the context's alias.
+            /// </summary>
+            internal string GetTableAlias(string tableName)
+            {
+                if (tableName != null && TableAliases.TryGetValue(tableName, out var tableAlias))
+                    return tableAlias;
+
+                return Alias;
+            }
+
+            private string GetPropertyAlias(PropertyMapping property)
+            {
+                // Every joined table carries the primary key, so the key stays on the context's
+                // own alias; other properties are read from the table that holds them.
+                return property.Equals(EntityMapping.PrimaryKey) ? Alias : GetTableAlias(property.TableName);
+            }
+
+            /// <summary>
             /// Without an alias this relies on Column converting to string; with alias "_T3" and
             /// column "Name" the result is "_T3.Name".
             /// </summary>
             public string GetColumnName(PropertyMapping property)
             {
-                if (Alias == null)
+                var alias = GetPropertyAlias(property);
+                if (alias == null)
                     return property.Column;
 
-                return string.Format("{0}.{1}", Alias, property.Column.ColumnName);
+                return string.Format("{0}.{1}", alias, property.Column.ColumnName);
             }
 
             public Column GetAliasedColumn(PropertyMapping property)
             {
-                if (Alias == null)
+                var alias = GetPropertyAlias(property);
+                if (alias == null)
                     return property.Column;
-                
-                return new Column(Alias, property.Column.ColumnName);
+
+                return new Column(alias, property.Column.ColumnName);
             }
 
             private int _aliasGenerator;
@@ -212,10 +244,8 @@
         object IExpressionVisitor.VisitCastExpression(CastExpression expr)
         {
             // Down-cast joins are added to the outer context before the new context is pushed; the
-            // returned alias, or null when no join was needed, qualifies columns inside the cast.
-            var typeName = CreateCastQuery(expr.Type);
-            var entityMapping = _mappingManager.GetEntityMapping(expr.Type);
-            PushContext(entityMapping, typeName);
+            // new context knows the alias of each table the cast reaches.
+            _contextStack.Push(CreateCastContext(expr.Type));
 
             var result = expr.SubExpression.Accept(this);
 
@@ -343,7 +373,7 @@
         object ISortElementVisitor.VisitPropertySort(PropertySort expr)
         {
             // Dotted and "^" names are kept as alias-qualified strings, while plain names become
-            // Column objects carrying the context alias.
+            // Column objects carrying the alias the context gives the property's table.
             if (IsJoinPropertyName(expr.PropertyName, out var propertyName))
             {
                 return new PropertySort(propertyName, expr.SortOrder);
@@ -359,9 +389,7 @@
         {
             // Same push/visit/pop sequence as a cast filter; the element is then handled as an
             // ordinary property sort inside the cast context.
-            var typeName = CreateCastQuery(expr.Type);
-            var entityMapping = _mappingManager.GetEntityMapping(expr.Type);
-            PushContext(entityMapping, typeName);
+            _contextStack.Push(CreateCastContext(expr.Type));
 
             var result = ((ISortElementVisitor)this).VisitPropertySort(expr);
 
@@ -632,7 +660,7 @@
                     // ON Owning SH.StatusId = SHT.Id
                     var owningTable = lastAlias != null
                         ? new Column(lastAlias, owningProp.Column.ColumnName)
-                        : owningProp.Column;
+                        : CurrentContext.GetAliasedColumn(owningProp);
                     var indirectedTable = new Column(tableAlias, MiscHelpers.GetLastNameSegment(indirectedEntity.PrimaryKey.Column));
 
                     joins.Add(new JoinParameters(
@@ -715,27 +743,36 @@
 
         #region Cast Helpers
 
-        private string CreateCastQuery(Type type)
-        {
-            // A cached alias is reused only while its joins are still in the current context. Only
-            // a cast that produced a new alias is cached.
-            if (_typeCastingCache.TryGetValue(type, out var alias) && CurrentContext.Joins.Any(x => alias.Equals(x.Alias)))
-                return alias;
+        private CriteriaTransformerContext CreateCastContext(Type type)
+        {
+            // Cached aliases are reused only while their joins are still in the current context, and
+            // always in a fresh context, so joins collected by an earlier use are not repeated.
+            if (_typeCastingCache.TryGetValue(type, out var cached) && CurrentContext.Joins.Any(x => cached.Alias.Equals(x.Alias)))
+                return new CriteriaTransformerContext(cached.EntityMapping, cached.Alias, cached.TableAliases);
 
             // The inherited entity list is walked in order; entries before the current mapping are
             // skipped, and each later entry with a table not yet joined gets a join.
-            var mappings = _mappingManager.GetEntityMapping(type).InheritedEntities;
+            var entityMapping = _mappingManager.GetEntityMapping(type);
+            var mappings = entityMapping.InheritedEntities;
             var joinedTables = new HashSet<string>();
             var downJoins = new List<JoinParameters>();
             var foundType = false;
 
+            // Each table starts out as the current context reaches it; joins made below replace that.
+            var tableAliases = new Dictionary<string, string>();
+            foreach (var mapping in mappings)
+            {
+                if (mapping.TableName != null)
+                    tableAliases[mapping.TableName] = CurrentContext.GetTableAlias(mapping.TableName);
+            }
+
             // Alias for our entity's table is null for the first table/alias in the query's TableExpression
             // (i.e. the query's root table name)
-            alias = CurrentContext.GetColumnName(CurrentContext.EntityMapping.PrimaryKey);
-            
+            var alias = CurrentContext.Alias;
+
             // Every down-join hangs off the current entity's primary key, never off the previously
             // joined table. For current table A with [A, B, C] on distinct tables, B joins as _T1
-            // and C as _T2, both on A's key, and "_T2" is returned.
+            // and C as _T2, both on A's key, and "_T2" becomes the alias of the new context.
             var nextColumn = CurrentContext.GetAliasedColumn(CurrentContext.EntityMapping.PrimaryKey);
 
             joinedTables.Add(CurrentContext.EntityMapping.TableName);
@@ -755,6 +792,7 @@
                         Filter.PropertyEquals(nextColumn, new Column(tableName, mapping.PrimaryKey.Column.ColumnName)),
                         tableName));
                     
+                    tableAliases[mapping.TableName] = tableName;
                     alias = tableName;
                 }
             }
@@ -766,16 +804,13 @@
 
             CurrentContext.Joins.AddRange(downJoins);
 
-            if (!alias.Equals(CurrentContext.GetColumnName(CurrentContext.EntityMapping.PrimaryKey)))
-            {
-                _typeCastingCache[type] = alias;
-
-                return alias;
-            }
-
-            // Null means the cast needed no join, so the pushed context uses plain column names;
-            // this result is not cached.
-            return null;
+            var castContext = new CriteriaTransformerContext(entityMapping, alias, tableAliases);
+
+            // A cast that needed no join keeps the current alias and is not cached.
+            if (downJoins.Count > 0)
+                _typeCastingCache[type] = castContext;
+
+            return castContext;
         }
 
         #endregion
